Every rune row along the staff is drawn the same fixed distance from the shaft's axis, the rune-radius setting. A real shaft is rarely the same thickness from top to bottom. Rows near a thicker part sink into the wood and rows near a thinner part float off it, and no single radius setting suits all ten rows. The runes should follow the shaft's actual thickness wherever each row sits, with the radius setting still deciding how far out the top row is. Shafts whose thickness can't be measured should look exactly as they do now.

Today `ApplyLayout` places each rune holder at `Tip - Up * rows[slot] + centreOffset`, which is a point on a line running down the shaft. It then puts the holder's faces at `direction * (radius + 0.004f)`, where `radius` is `PluginConfig.RuneRadius.Value` and is read once before the loop. The trailing comment calls this "the staff's radius, out to the rim", but nothing ties it to the staff. Every row from the first to the tenth gets the same offset from the axis, whatever the mesh looks like at that height. `Build` already measures the shaft: its length, its two ends (`Bottom` and the top) and its direction `Up`. It never measures how thick the shaft is anywhere. That is the gap. The layout knows where each row is along the shaft but not what surface it should sit on.

The fix is to measure a thickness profile once, in `Build`, and have `ApplyLayout` read it for each row. `Build` already has what it needs once the ends are swapped and `Up` is stored: the `attach` transform, the shaft `MeshFilter`, `Bottom` and `Up`. I take every vertex of the shaft mesh through the shaft's transform into world space and back into attach space, the same route `Axis` uses for the bounds. Measured from `Bottom`, each vertex's dot product with `Up` says how far along the shaft it is. Its length after `Vector3.ProjectOnPlane(p, up)` says how far it is from the axis. I sort vertices into a fixed number of even steps along the length, 24, which is enough for ten rows without being noisy. Each step keeps the largest distance from the axis, so the runes rest on the outermost surface instead of sinking into it.

One case matters a lot: steps that no vertex falls into. A plain low-poly cylinder has vertex rings only at its two ends, so all the steps in between would be empty. I fill empty steps with a straight line between the nearest measured steps on either side, and steps beyond the first or last measured one copy that end. For such a cylinder, with radius 0.02 at both ends, every step comes out at 0.02. That is the right answer and gives no change from today's layout. If no step is measured at all, the profile is discarded.

The other big edge case is that many game meshes are not readable from the CPU. Reading `vertices` on such a mesh fails. So the measurement checks `isReadable` first and returns null when it is false. It also returns null for a shaft of almost no length (under 0.0001), where the step arithmetic would divide by nearly zero. A null profile means the layout uses `radius` exactly as now. The requirement that unmeasurable shafts look unchanged therefore holds without any special setting.

Next is how the measured thickness combines with `RuneRadius`. One option is to replace the setting with the measured value. That would change what a tuned setting means and throw away anyone's adjustments, so I don't want it. Another is to scale the setting by the ratio of thickness at the row to thickness at the first row. That exaggerates differences and misbehaves near a very thin first row. I choose an additive offset. Each row's radius is `radius + (GirthAt(rows[slot]) - reference)`, where `reference` is the measured thickness at the first row. The first row therefore stays exactly at `RuneRadius`, because the two `GirthAt` calls are identical and cancel exactly. Every other row keeps the same gap above the surface that the first row has. If the top row is tuned to sit just proud of the wood, the rest follow the wood.

Reading the profile at a row is a small helper. A row is given as a distance down from `Tip`, but the profile runs from `Bottom` along `Up`. The position along the profile is therefore `Dot(Tip - Bottom, Up) - row`. Taking the dot product rather than the distance matters, because `Tip` may be the Evergrowth seed point and may not lie exactly on the axis. Only its height along the shaft counts. I treat each step's value as belonging to the step's centre and interpolate linearly between the two neighbouring centres. The index is clamped to the valid range, so rows above the first centre or below the last take that end's value instead of indexing out of range. With 24 steps the lower index is capped at 22, so `i + 1` is always valid.

Here is a worked example. Take a shaft 1.2 long along +Z, with `Bottom` at (0,0,-0.6), `Tip` at (0,0,0.6), `RuneRadius` 0.02, and a thickness that tapers evenly from 0.025 at the bottom to 0.015 at the top. Today a row 0.1 below the tip and a row 0.6 below the tip both put their faces at 0.024 from the axis. With the profile, the first row sits 1.1 along the shaft, where the thickness is about 0.0158. The row at 0.6 sits 0.6 along, where it is about 0.020. The first row stays at 0.024. The lower row moves out by the 0.0042 difference to about 0.0282. That is the same clearance above the thicker wood that the first row has above the thinner wood.

The plain two-ring cylinder gives a second check. Both ends measure 0.02 and the filled steps are all 0.02. Every row's difference from `reference` is zero, so every face position is identical to what the current lines produce. I expect the existing layout tests depend on this if they build a uniform shaft. Even if their test mesh is readable and gets profiled, the positions come out the same.

The profile has to live alongside `Tip`, `Bottom` and `Up` as static state: the array plus the shaft length it was measured over. `Build` sets both right after `Up` is stored, because the measurement needs the swapped `bottom` and the final `Up`. When `Build` returns early for lack of a shaft mesh, the profile keeps its previous value, just like the three vectors. I am updating that comment to say so, so it doesn't claim only the three vectors are kept. The profile stays private. `RuneView` reads `Up` and calls `ApplyLayout`, and it probably needs nothing more, since the thickness only changes where faces go inside `ApplyLayout`.

I also log the result in `Build` at debug level: the thickness at the bottom and top steps, or a note that the thickness wasn't measured and every row uses the radius setting. The existing shape log already reports the shaft's ends and length. Without this line, nobody tuning runes would know whether the taper is active on their install, which depends on whether the mesh happens to be readable.

A bump in the shaft, such as a binding ring, raises the maximum in its step, so a row sitting right on it is pushed out over it. I think that is what should happen: a rune painted over a binding belongs on the binding. Because I take the maximum rather than an average, a single stray vertex can lift one step. Interpolation between step centres softens that across neighbouring rows, and I accept it in exchange for never having runes inside the mesh.

Other callers shouldn't notice anything. `GlyphMaterial`, `GlyphTexture`, `ApplyEye`, `Version` and the public names are untouched. Nothing the eye or accents use is affected, since `EyePosition` doesn't involve the profile. The rune holders keep their names and order, and `RuneView` still finds `dgm_rune_<n>` under `dgm_runes`. Only the distance of each face from the axis changes, and only on a measurable, non-uniform shaft. The header comment at the top describes what `Build` stores, so it gains a sentence saying it also records the shaft's thickness, and that `ApplyLayout` sets each row's radius from it. The end-of-line comment on the face position is updated to describe the per-row radius instead of calling the fixed setting the staff's radius.

A test should build a readable shaft mesh that is visibly tapered, for example rings of radius 0.01 at one end and 0.03 at the other. It should run `Build` and `ApplyLayout`, then check two things. The first row's faces must sit at `RuneRadius + 0.004` from the axis. A lower row's faces must sit further out by the measured difference, within a small tolerance because of step quantisation. A second case should use a uniform cylinder and pin down that every row sits at the same distance, matching the current behaviour. A third, if a non-readable mesh can be made in the test setup, should confirm that every row uses the plain radius. The fill for empty steps is worth its own check too, with a mesh that has vertices only at the ends and a different radius at each. The middle rows should come out in a straight line between the two end values rather than at zero.

@@ -3,7 +3,9 @@
  * as settings and spells change. Build takes the mesh with the most vertices as the shaft, picks a
  * tip (the Evergrowth Staff's seed centre if found, else a shaft end) and stores Tip, Bottom and
  * Up. It then creates the copied eye, its plain twin, hidden spell accents and orbs, and ten
- * inactive rune holders. ApplyLayout and ApplyEye find these pieces by name and place, size and
+ * inactive rune holders. When the shaft mesh can be read, Build also records how thick the shaft
+ * is along its length, and ApplyLayout moves each rune row out or in to follow that thickness.
+ * ApplyLayout and ApplyEye find these pieces by name and place, size and
  * show them. Both do nothing for pieces that are missing, so Build must run first.
  */
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         /// normalized bottom-to-top shaft direction.
         /// </summary>
         public static Vector3 Up { get; private set; } = Vector3.forward;
+
+        // The shaft's measured thickness (furthest distance from its axis) in GirthSteps even steps
+        // from Bottom to its top end, and the length those steps cover. Set by Build; null when the
+        // shaft mesh can't be read, in which case every rune row uses RuneRadius as it is.
+        private const int GirthSteps = 24;
+        private static float[] _girth;
+        private static float _girthLength;
 
         /// <summary>
         /// Called when slots, masteries or rune brightness change: bumps Version and pushes the
@@ -513,6 +522,10 @@
             // Only 1 to 3 faces are used, since each holder has three quads; extra quads are
             // hidden, not removed.
             var faces = Mathf.Clamp(PluginConfig.RuneFaces.Value, 1, 3);
+            // On a measured shaft, RuneRadius holds for the first row and every other row moves out
+            // or in by how much thicker or thinner the shaft is there, keeping the same gap above
+            // the surface.
+            var reference = _girth != null && rows.Count > 0 ? GirthAt(rows[0]) : 0f;
 
             for (var slot = 0; slot < holders.childCount && slot < rows.Count; slot++)
             {
@@ -521,6 +534,9 @@
                 // 0.1 below Tip along Up, then shifted by the X/Y offset.
                 holder.localPosition = Tip - Up * rows[slot] + centreOffset;
                 holder.localRotation = Quaternion.identity;
+                // e.g. a shaft 0.004 thicker at this row than at the first puts its faces 0.004
+                // further out than RuneRadius.
+                var rowRadius = _girth != null ? radius + (GirthAt(rows[slot]) - reference) : radius;
                 for (var k = 0; k < holder.childCount; k++)
                 {
                     var face = holder.GetChild(k);
@@ -530,7 +546,7 @@
                     // Faces spread evenly around the shaft, e.g. three faces at 0°, 120° and 240°
                     // from the across direction.
                     var direction = Quaternion.AngleAxis(360f / faces * k, Up) * across;
-                    face.localPosition = direction * (radius + 0.004f); // the staff's radius, out to the rim
+                    face.localPosition = direction * (rowRadius + 0.004f); // this row's radius, out to the rim
                     // Each quad's local Z points back at the shaft axis and its up follows the
                     // shaft; it is 0.8 of the rune size wide and a full size tall.
                     face.localRotation = Quaternion.LookRotation(-direction, Up);
@@ -548,8 +564,8 @@
             // Falls back to the prefab root when there is no "attach" child.
             var attach = prefab.transform.Find("attach") ?? prefab.transform;
             var shaft = ShaftOf(attach);
-            // Without a shaft mesh nothing is built and Tip, Bottom and Up keep their previous
-            // values.
+            // Without a shaft mesh nothing is built and Tip, Bottom, Up and the measured thickness
+            // keep their previous values.
             if (shaft == null || shaft.sharedMesh == null)
             {
                 Log.Warning("Galdr Staff: no shaft mesh under 'attach'; no eye or runes.");
@@ -569,6 +585,11 @@
             Tip = tip;
             Bottom = bottom;
             Up = (top - bottom).normalized;
+            _girthLength = (top - bottom).magnitude;
+            _girth = MeasureGirth(attach, shaft, Bottom, Up, _girthLength);
+            Log.Debug(_girth != null
+                ? $"Galdr Staff shaft thickness: {_girth[0]:0.000} m at the bottom to {_girth[GirthSteps - 1]:0.000} m at the top, in {GirthSteps} steps"
+                : "Galdr Staff shaft thickness not measured (mesh not readable); every rune row uses RuneRadius");
 
             Log.Debug($"Galdr Staff shape (in 'attach' space): shaft '{shaft.name}' mesh '{shaft.sharedMesh.name}' ({shaft.sharedMesh.vertexCount} verts), " +
                 $"from {bottom.ToString("F3")} to {top.ToString("F3")} (axis {Up.ToString("F2")}, {(top - bottom).magnitude:0.00} m); eye at {tip.ToString("F3")} from {source}");
@@ -629,6 +650,57 @@
             to = attach.InverseTransformPoint(c.TransformPoint(bounds.center + local));
         }
 
+        // The shaft's thickness along its length: each vertex, taken into attach space, falls into
+        // one of GirthSteps even steps from bottom to top by how far along 'up' it sits, and each
+        // step keeps the furthest any vertex lies from the axis. Returns null when the mesh can't
+        // be read on the CPU, the shaft has no length, or no vertex was measured.
+        private static float[] MeasureGirth(Transform attach, MeshFilter shaft, Vector3 bottom, Vector3 up, float length)
+        {
+            var mesh = shaft.sharedMesh;
+            if (!mesh.isReadable || length < 0.0001f) return null;
+
+            var girth = new float[GirthSteps];
+            var found = new bool[GirthSteps];
+            var c = shaft.transform;
+            foreach (var v in mesh.vertices)
+            {
+                var p = attach.InverseTransformPoint(c.TransformPoint(v)) - bottom;
+                var step = Mathf.Clamp(Mathf.FloorToInt(Vector3.Dot(p, up) / length * GirthSteps), 0, GirthSteps - 1);
+                var distance = Vector3.ProjectOnPlane(p, up).magnitude;
+                if (!found[step] || distance > girth[step]) girth[step] = distance;
+                found[step] = true;
+            }
+
+            // Steps no vertex fell into, such as the middle of a plain cylinder with rings only at
+            // its ends, take the straight line between the nearest measured steps on either side;
+            // steps past the first or last measured one copy it.
+            var last = -1;
+            for (var i = 0; i < GirthSteps; i++)
+            {
+                if (!found[i]) continue;
+                if (last < 0)
+                    for (var j = 0; j < i; j++) girth[j] = girth[i];
+                else
+                    for (var j = last + 1; j < i; j++)
+                        girth[j] = Mathf.Lerp(girth[last], girth[i], (j - last) / (float)(i - last));
+                last = i;
+            }
+            if (last < 0) return null;
+            for (var j = last + 1; j < GirthSteps; j++) girth[j] = girth[last];
+            return girth;
+        }
+
+        // The measured thickness where a rune row sits, 'row' down the shaft from Tip. Each step's
+        // value belongs to its centre and rows between two centres are interpolated; rows beyond
+        // the first or last centre take that end's value.
+        private static float GirthAt(float row)
+        {
+            var along = Vector3.Dot(Tip - Bottom, Up) - row;
+            var x = Mathf.Clamp(along / _girthLength * GirthSteps - 0.5f, 0f, GirthSteps - 1);
+            var i = Mathf.Min(Mathf.FloorToInt(x), GirthSteps - 2);
+            return Mathf.Lerp(_girth[i], _girth[i + 1], x - i);
+        }
+
         // Centre of the Evergrowth Staff's seed model, in that staff's 'attach' space.
         private static Vector3? SeedPoint(out string source)
         {
